The parameters after the number in a destination are only understood when there is exactly one. With "1234;ext=5;normalize=true" the normalize setting is ignored, and with "1234;normalize=false;ext=5" it is read as the opposite, so the call is placed with the wrong line-out flag. Upper-case letters or spaces around the name or value also mislead it. The normalize parameter should be honoured wherever it stands, regardless of case and surrounding spaces, with the first one deciding. A destination with nothing before its first semicolon should be reported as not connectable and not be dialed. Ordinary destinations must behave as today.

A destination reaches this service as one string: a number, and optionally text behind the first semicolon. GetNormalizeIO cuts the string at that semicolon, keeps the front as the number to dial, and looks at the rest to decide addLineOut. The trouble is that it treats the rest as one single parameter. It asks whether that whole text starts with "normalize=", and if so takes everything after the equals sign as the value. Nothing splits the text at further semicolons.

That goes wrong in two ways. When another parameter comes first, as in "1234;ext=5;normalize=true", the rest is "ext=5;normalize=true". The StartsWith test fails, and addLineOut stays at its default of true, although normalize=true is meant to give false. When another parameter follows, as in "1234;normalize=false;ext=5", the test succeeds but the value becomes "false;ext=5". That is not equal to "false", so addLineOut ends up false where it should be true. The second case is the nastier one, because the setting is recognised and then inverted.

The polarity looks odd at first sight and I want to leave it alone. The value "false" yields true for addLineOut, any other normalize value yields false, and no normalize parameter at all leaves true. My reading is that a number which must not be normalized needs the line-out treatment from the call control side, but that is an inference. What matters is that "1234", "1234;normalize=true", "1234;normalize=false" and "1234;other" give the same flags afterwards as they do now.

The direct remedy is to treat the text as a list. A small GetParameter helper splits it at each semicolon, finds the equals sign in each segment, compares the name in front of it, and returns the value behind it, or null if the name never occurs. GetNormalizeIO then only has to distinguish null, which keeps the default, from a value, which decides the flag. For "1234;ext=5;normalize=true" the helper skips "ext=5" and returns "true", so addLineOut becomes false. For "1234;normalize=false;ext=5" it returns "false", so addLineOut becomes true.

I considered searching the text for "normalize=" with IndexOf and cutting the value at the next semicolon. It would be shorter, but it would also match inside a longer name such as "xnormalize=false", which is a different parameter. Comparing whole names avoids that. A dictionary of all parameters would work too, but only one name is ever asked for here, and a dictionary would force a separate decision on duplicate keys. A lookup that returns at the first match is enough.

Returning at the first match settles duplicates: in "1234;normalize=false;normalize=true" the first one counts and addLineOut is true. Today the value there is "false;normalize=true", which compares unequal and gives false, so this is one of the results that changes. I prefer the first over the last because the present code also only ever looks at the parameter directly behind the number.

Letter case and spaces belong to the same reading problem. Today "1234;Normalize=true" probably misses the prefix test and keeps true, while "1234;normalize=False" fails the comparison with "false" and gives false. I compare both name and value with StringComparison.OrdinalIgnoreCase and trim them, so the first gives false and the second gives true. Ordinal comparison also keeps the result independent of the current culture, which the plain StartsWith on a string does not promise.

Some segments need a defined outcome. One without an equals sign, such as "normalize" alone or the empty piece in "1234;;normalize=false", carries no value and is skipped, so a bare "1234;normalize" keeps true as it does now. One that begins with the equals sign has no name and is skipped as well. "1234;normalize=" has an empty value, which is not "false", so it still gives false. If a second equals sign appears, it stays part of the value, again as today.

The other gap is a destination that begins with the semicolon. GetNormalizeIO only cuts when the position is greater than 0, so for ";normalize=false" the output is the full string and the flag stays true, which means the parameter text itself would be dialed. CanInitConnection agrees to it beforehand, because it only checks that the string is not empty. There is no number in such a string, so both the question and the attempt should refuse it.

Simply changing the comparison to include position 0 would not do. The number would become an empty string and still go on to be dialed, and CanInitConnection would go on promising a connection. CanInitConnection and InitConnection already repeat the same condition on media type and emptiness, so I put that condition into one CanDial helper and add the new rule there. Then the two cannot drift apart. In InitConnection a refused destination takes the path an empty one takes today. The media type test keeps its meaning: every AudioOut bit must be set, and combined flags still pass.

Little else has to move. The public signatures stay as they are, and the provider that keeps a field of this class needs no adjustment. The string overloads carry the rule, and according to the header the Uri overloads forward the Address to them, so they follow. The header and the comments on the semicolon position and on the exact text "false" would become untrue, so they have to describe the new reading. NORMALIZE loses its equals sign, since it is now compared as a name.

Tests should pin number and flag together. The four ordinary destinations guard what must not change. The two mixed orders, a duplicate, a differently cased value and a value with a space in front cover the new reading. For ";normalize=false" both CanInitConnection and InitConnection should refuse, and no call should reach the call control service. It is also worth keeping a null destination among the refused ones, since CanDial checks for it before it looks at the first character.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an outgoing audio connection can be started for a destination and starts it by
- * placing a call through the shared call-control service. Destination strings may carry a suffix
- * after the first semicolon, which is stripped before dialing and, if it is a normalize=
- * parameter, sets the flag passed along with the call. The Uri overloads forward the Uri's Address
- * to the string overloads.
+ * placing a call through the shared call-control service. Destination strings may carry parameters
+ * after the number, separated by semicolons, as in "1234;ext=5;normalize=false". They are stripped
+ * before dialing, and the first normalize parameter, wherever it stands, sets the flag passed along
+ * with the call. A destination without a number before its first semicolon is refused. The Uri
+ * overloads forward the Uri's Address to the string overloads.
  */
 using System;
 using System.Text;
@@ -19,7 +20,8 @@
     {
         private static readonly string l_sText = Lng.GetString(nameof(AudioConnectionService), "Text", "Audio Connection Service");
         private readonly CallControlService _callControlService;
-        private static readonly string NORMALIZE = "normalize=";
+        private static readonly string NORMALIZE = "normalize";
+        private const char PARAMETER_SEPARATOR = ';';
 
         public AudioConnectionService(Plugin plugin, CallControlService callControlService)
             : base(plugin, false, MediaTypes.AudioOut, "ServletServicesAudioConnectionService", l_sText)
@@ -29,14 +31,7 @@
 
         public override bool CanInitConnection(MediaTypes eMediaType, string sDestination)
         {
-            // Every bit of AudioOut must be set in the requested media type, so combined flags
-            // that include it also pass.
-            if (((int)eMediaType & (int)MediaTypes.AudioOut) == (int)MediaTypes.AudioOut && !string.IsNullOrEmpty(sDestination))
-            {
-                return true;
-            }
-
-            return false;
+            return CanDial(eMediaType, sDestination);
         }
 
         public override ResultArgs CanInitConnection(MediaTypes eMediaType, Siemens.Runtime.Uri uriDestination)
@@ -49,7 +44,7 @@
         {
             try
             {
-                if (((int)eMediaType & (int)MediaTypes.AudioOut) == (int)MediaTypes.AudioOut && !string.IsNullOrEmpty(sDestination))
+                if (CanDial(eMediaType, sDestination))
                 {
                     // The out parameter overwrites sDestination, so MakeCall dials only the part
                     // before the first semicolon.
@@ -74,21 +69,22 @@
             bool addLineOut=true;
             outputDestination = inputDestination;
 
-            var extractSemiColonPosition = outputDestination.IndexOf(';');
+            var extractSemiColonPosition = outputDestination.IndexOf(PARAMETER_SEPARATOR);
 
-            // A semicolon at index 0 is not treated as a separator, so such a destination is
-            // dialed unchanged with the flag left true.
+            // CanDial has already refused destinations with a semicolon at index 0, so a separator
+            // found here always has a number in front of it.
             if (extractSemiColonPosition > 0)
             {
                 var secondAdresspart = outputDestination.Substring(extractSemiColonPosition + 1);
                 outputDestination = outputDestination.Substring(0, extractSemiColonPosition);
 
-                if (secondAdresspart.StartsWith(NORMALIZE))
+                var mediaParameter = GetParameter(secondAdresspart, NORMALIZE);
+                if (mediaParameter != null)
                 {
-                    var mediaParameter = secondAdresspart.Substring(NORMALIZE.Length);
-                    // Only the exact text "false" yields true: "1234;normalize=true" gives false,
-                    // "1234;normalize=false" gives true, and "1234;other" keeps the default true.
-                    addLineOut = mediaParameter == "false";
+                    // Only the value "false", in any letter case, yields true: "1234;normalize=true"
+                    // gives false, "1234;ext=5;normalize=false" gives true, and "1234;other" keeps
+                    // the default true.
+                    addLineOut = string.Equals(mediaParameter, "false", StringComparison.OrdinalIgnoreCase);
                 }
             }
 
@@ -100,6 +96,42 @@
             bool bInitConnection = InitConnection(eMediaType, uriDestination.Address);
             return new ResultArgs(bInitConnection);
         }
+
+        private static bool CanDial(MediaTypes eMediaType, string sDestination)
+        {
+            // Every bit of AudioOut must be set in the requested media type, so combined flags
+            // that include it also pass.
+            if (((int)eMediaType & (int)MediaTypes.AudioOut) != (int)MediaTypes.AudioOut)
+            {
+                return false;
+            }
+
+            // A leading semicolon means that there are parameters but no number to dial.
+            return !string.IsNullOrEmpty(sDestination) && sDestination[0] != PARAMETER_SEPARATOR;
+        }
+
+        // Returns the trimmed value of the first parameter with the given name, or null if there is none.
+        private static string GetParameter(string sParameters, string sName)
+        {
+            foreach (var parameter in sParameters.Split(PARAMETER_SEPARATOR))
+            {
+                var equalsPosition = parameter.IndexOf('=');
+
+                // Segments without a name or without an equals sign carry no value.
+                if (equalsPosition <= 0)
+                {
+                    continue;
+                }
+
+                var parameterName = parameter.Substring(0, equalsPosition).Trim();
+                if (string.Equals(parameterName, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter.Substring(equalsPosition + 1).Trim();
+                }
+            }
+
+            return null;
+        }
        
     }
 }
